When we import GNSS records from LandXML, the optional RTK numbers and dilution-of-precision figures are accepted as soon as the attribute is present, whatever it holds. A DOP of NaN, infinity or below zero, a negative count of RTK positions or reference stations, or a port outside 0 to 65535 therefore reaches the domain objects as if it were a genuine reading. An oversized port can even turn into a different, believable one when it is narrowed. Please treat such impossible numbers as if the attribute were missing, and keep importing everything else, including zero, exactly as today.

The optional numbers in this class come as a Has/Get pair. Has answers whether there is something to copy, and Get hands back the raw field whatever Has said. Today every Has method I am concerned with returns the serializer's Specified flag and nothing more: GDOPSpecified and its four siblings, numRTKPositionUsedSpecified, numRefStationUsedSpecified and portSpecified. That flag says the attribute was in the XML. It says nothing about whether the number makes sense.

The comments already give Has a stronger meaning than the code delivers. The one on the position count says that only a true result makes the count meaningful, and the one on the reference stations says that only then does the getter carry a real value. A count of -1 with its flag set gets a true result today, so the promise is broken for exactly the inputs where it would matter.

Bad values can plausibly arrive. The program reaches this class through CoordinateSystemAccessors.Importer, which is built from an input stream and an input file, so the numbers come from whatever wrote that file. The XML notation for doubles includes NaN, INF and -INF, and the .NET serializer turns those into the matching double values without complaint. A writer that lacks a figure may well use one of them, or a negative number, as its marker for "unknown".

Take a quality element whose PDOP is NaN. Under the present lines HasPdop returns true because PDOPSpecified is true, so a caller that trusts it goes on to store NaN. NaN then fails every comparison, and any average it enters becomes NaN too. Under the new lines HasPdop evaluates PDOPSpecified as true, then IsDopReading(NaN) as false, and returns false. An ordinary 1.8 passes both parts and returns true, as it does now.

The port is the more deceptive case. GetRtkPort returns a long while SetNetworkPort takes an int, and the comment leaves the narrowing to the caller. Suppose the file says 4294975376, which is 2 to the power of 32 plus 8080. Today HasRtkPort returns true, and an unchecked narrowing yields 8080, a perfectly believable port that the file never stated. A checked narrowing would throw instead. I still have to check which of the two the caller does, but neither is a good answer to a bad attribute. With the range test HasRtkPort returns false and the narrowing is never reached by a caller that respects it.

I put the test in Has because that is where the question "is there a value worth copying" is already asked. A caller that respects the pair needs no new branch: an impossible number follows the same path as a missing attribute. No signature changes, and Get keeps returning the raw field for anybody who wants to see what the file contained.

The alternative is to reject the value in the setters, by throwing or by silently ignoring it. Throwing would probably cost the user a whole import because of one odd quality figure, which is out of proportion. Ignoring the value inside a setter would hide the decision in a method whose name says it writes. Clamping is worse still, since turning -1 into 0 or a huge port into 65535 invents data nobody recorded.

Zero needs a decision in each group. For the two counts it is a legitimate value, so the test is greater than or equal to zero. For a DOP, zero is not something geometry really produces, but some writers may emit it and it is imported now, so I keep accepting it. Port 0 is not useful for a connection either, yet it is a valid 16-bit port number and survives narrowing, so it also stays. The aim is to stop impossible numbers and leave merely unlikely ones alone.

I set no upper limit on DOP. Poor geometry can give very large figures, and any cut-off I picked would be a judgement about quality, which does not belong in an importer. A finite 99.9 therefore passes, while positive infinity does not. In IsDopReading the comparison with zero already excludes NaN, negative numbers and negative infinity, because NaN compares false with everything. The infinity test is then only needed for the positive side, and I say so in the comment so that nobody adds a redundant check or breaks the one that does the work.

The five DOP methods share one helper, since the rule is identical and five copies would drift apart. The port gets its own helper taking a long, so the comparison happens at full width before anything is narrowed, with ushort.MaxValue as the upper bound of 65535. For the counts, a single comparison with zero is clear enough in place, and a helper there would only add a name to look up.

Each method now needs two members of the same object, so it casts once into a local and reads both from it. The failure behaviour stays put: an object of the wrong class still fails at the cast, and a null still fails at the first member read. The flag is tested before the value, so when the attribute is absent the result is false without its default being judged at all.

Several comments have to follow. The header says that Has reads the Specified flag, which would be incomplete for these members, so it gains a sentence naming the three groups that also test the value. The comments on the two counts describe presence alone and need the same correction. The port getter's remark about 8080 can become firmer, because every port that HasRtkPort accepts now fits in an int. The header also claims that every method is marked NoInlining, so both helpers carry the attribute too.

One consequence is worth stating plainly: a file with such a number now imports with that property left unset, where before it carried the bad number. Anyone who has been looking for a negative count or a NaN on the domain side as a sign of trouble will no longer find it there. That is the requested outcome. If the caller creates the network object only when it has something to write, a record whose sole network attribute is a bad port probably ends up with no network at all, which matches how a missing port is handled.

Tests should pin the edges. For each DOP: flag set with 0, 1.8, -1, NaN and both infinities, expecting true for the first two only, plus flag clear with a good value, expecting false. All five deserve their own case, because copying the wrong member name between near-identical methods is the likeliest slip. For the port, 0 and 65535 pass while -1, 65536 and 4294975376 do not. For each count, 0 passes and -1 does not. One more case should confirm that the getters still return the raw number when Has says false.

@@ -6,8 +6,10 @@
  * one concrete LandXML class and reads one member, and each setter casts an untyped target to one
  * domain type and writes one property, so the caller pairs them and must pass objects of exactly
  * those types. Optional members come as a Has/Get pair, where Has reads the serializer's Specified
- * flag and Get returns the raw field either way. Enum values pass through a Convert step between
- * Get and Set, and every method is marked NoInlining, so the JIT keeps each one as its own call.
+ * flag and Get returns the raw field either way. For the RTK counts, the network port and the
+ * dilution-of-precision figures, Has also tests the value itself, so a number that cannot be a
+ * genuine reading is reported as absent. Enum values pass through a Convert step between Get and
+ * Set, and every method is marked NoInlining, so the JIT keeps each one as its own call.
  */
 namespace LandXmlImport {
     using System;
@@ -140,12 +142,15 @@
         }
 
         /// <summary>
-        /// Tells whether numRTKPositionUsed was present in the XML. GetRtkPositionUsedCount returns
-        /// the field whether or not it was, so only a true result here makes the count meaningful.
+        /// Tells whether numRTKPositionUsed was present in the XML and holds a possible count. Zero
+        /// is a valid count, while a negative number is treated as if the attribute were missing.
+        /// GetRtkPositionUsedCount returns the field in every case, so only a true result here
+        /// makes the count meaningful.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasRtkPositionUsedCount(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)source).numRTKPositionUsedSpecified;
+            var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)source;
+            return rtkInfo.numRTKPositionUsedSpecified && rtkInfo.numRTKPositionUsed >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,12 +167,13 @@
         }
 
         /// <summary>
-        /// Same Has/Get pattern as the position count: only when numRefStationUsedSpecified is true
-        /// does GetReferenceStationUsedCount carry a real value.
+        /// Same Has/Get pattern as the position count, with the same rule for negative numbers:
+        /// only when this returns true does GetReferenceStationUsedCount carry a real value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasReferenceStationUsedCount(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)source).numRefStationUsedSpecified;
+            var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)source;
+            return rtkInfo.numRefStationUsedSpecified && rtkInfo.numRefStationUsed >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,14 +259,30 @@
             ((IGNSSNetwork)target).MountPoint = (string)value;
         }
 
+        /// <summary>
+        /// A port is a 16-bit unsigned number, so only 0 to 65535 can be one. The parameter is long
+        /// so that the test sees the number from the XML before anything narrows it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPortNumber(long port) {
+            return port >= 0 && port <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the port was present in the XML and passes IsPortNumber. A number outside
+        /// that range is treated as if the attribute were missing, because narrowing it to int
+        /// could turn it into a different port that looks valid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasRtkPort(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)source).portSpecified;
+            var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)source;
+            return rtkInfo.portSpecified && IsPortNumber(rtkInfo.port);
         }
 
         /// <summary>
         /// Returns the port as long, while SetNetworkPort takes int, so the caller narrows it
-        /// between the two calls; a value such as 8080 keeps its value through that step.
+        /// between the two calls. Every port that HasRtkPort accepts keeps its value through that
+        /// step; the raw field is returned even when HasRtkPort is false, and may not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetRtkPort(object source) {
@@ -388,13 +410,26 @@
         }
 
         /// <summary>
+        /// Tells whether a dilution-of-precision figure can be a reading: a finite number that is
+        /// not negative. XML doubles may also be NaN, INF or -INF. The comparison with zero is
+        /// false for NaN and -INF, which leaves only positive infinity to the second test. There is
+        /// no upper limit, since poor satellite geometry can give very large figures.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDopReading(double value) {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// GDOP, HDOP, PDOP, TDOP and VDOP each repeat the same Has, Get, Set triple on one GNSSDOP
-        /// target. Each Get returns the stored double even when its Has is false, so skipping the
-        /// test would write that stored double as if it were a reading.
+        /// target. Each Has is true only when the attribute was present and its value passes
+        /// IsDopReading. Each Get returns the stored double even when its Has is false, so skipping
+        /// the test would write that stored double as if it were a reading.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasGdop(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source).GDOPSpecified;
+            var quality = (HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source;
+            return quality.GDOPSpecified && IsDopReading(quality.GDOP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -409,7 +444,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasHdop(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source).HDOPSpecified;
+            var quality = (HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source;
+            return quality.HDOPSpecified && IsDopReading(quality.HDOP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,7 +460,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasPdop(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source).PDOPSpecified;
+            var quality = (HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source;
+            return quality.PDOPSpecified && IsDopReading(quality.PDOP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,7 +476,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasTdop(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source).TDOPSpecified;
+            var quality = (HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source;
+            return quality.TDOPSpecified && IsDopReading(quality.TDOP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,7 +492,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasVdop(object source) {
-            return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source).VDOPSpecified;
+            var quality = (HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)source;
+            return quality.VDOPSpecified && IsDopReading(quality.VDOP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
